Setting a phone call's State to pending on the Open backend turns an incoming call into an outgoing one. The stored direction is overwritten with go_out whatever it was before, and clearing the state or writing an unknown value does the same. The user only meant to say that the call is still open, and who called whom is lost without notice. An incoming call should stay incoming in all these cases. Calls with any other stored direction should still end up outgoing, and the four other states should read and write exactly as they do now.

The State field is virtual: it has no storage of its own and is derived from Status and Direction. Four states name a full pair. A status of not_proceeded is missed_call or number_dialed depending on direction, and proceeded is answered_call or finished_call. The fifth, pending_call, is different in kind, because it says the call is open and says nothing about who called.

SetValue ignores that difference. Its switch expression has four arms for the full pairs and a discard arm that yields StatusOpen together with DirectionOut. Both values are then written unconditionally. The comment above it even admits the consequence, that an incoming pending call becomes outgoing when written. So this is a known awkwardness in the mapping, and the cause is simply that the discard arm has to produce some direction and picks a fixed one.

Take a call stored as open with go_in. It reads as pending_call. If that same pending_call is written back, the present code stores open with go_out. The state still reads as pending_call afterwards, so nothing in the State field reveals that the direction has flipped. With the new code the stored go_in is read first, and the write puts back open with go_in, so writing the value just read leaves the pair alone.

A second case is a correction. A call stored as not_proceeded with go_in reads as missed_call, and the user sets it to pending_call because it still has to be handled. Today that gives open with go_out, and if the call is later marked as not proceeded through the Status field alone, it reads as number_dialed instead of missed_call. Under the new code it becomes open with go_in, and the same later step brings back missed_call. That is the outcome that matters most to me, since the lost direction otherwise surfaces later as a wrong state.

The fix needs the current direction inside SetValue. The method already receives dependentFields and writes Direction through it, and that object also offers GetValue for the same field names, so no new dependency is involved. I put the choice in a small helper, GetPendingDirection, which returns DirectionIn when the stored direction is DirectionIn and DirectionOut for everything else. A null or unexpected direction therefore still becomes go_out, exactly as the discard arm does now. Only a stored go_in gets a different result.

I considered not writing Direction at all for a pending state. That would also protect incoming calls, but it would leave a null or odd direction in place where today a valid one is stored, and it would break the rule stated beside the writes that both fields are written on every set. Normalising to one of the two known directions keeps that guarantee and keeps the two write lines as they are.

Since pending now stands apart from the other four states, I also want the code to show that. At present the four full pairs are spelled out twice, once as nested switches in GetValue and once as switch arms in SetValue, and the promise that one is the inverse of the other rests on keeping the two by hand in step. I replace both with one table, SettledStates, holding a state, a status and a direction per row. GetValue looks a row up by its pair, and SetValue looks it up by its state, so the inverse holds by construction as long as no state or pair appears twice in the table.

Pending stays out of the table on purpose. Giving it a row would mean naming one fixed direction again, which is the very mistake I am removing. Two rows, one per direction, would make the read work but leave the write ambiguous, because the first match would win regardless of what is stored. A fallback after the lookup says what is meant: open status, and the direction the call already has. The comment on the table records this, so that nobody completes it with a fifth row later.

The table uses tuples with named elements and plain foreach loops. A dictionary would serve only one of the two lookup directions, and with four rows a scan costs nothing worth discussing. The table is static and readonly and is built from constants, so sharing it between handler instances is safe. Captions have no place in it: they are probably resolved per language, and a static table could freeze them at first use.

For GetValue nothing changes in outcome. String equality in the loop matches what the case labels do, a null status or direction matches no row, and open matches none either, so these still fall through to pending. The comments around the lookup that describe the mapping therefore remain true. In SetValue, null and unknown values also match no row and take the same path as pending_call. I treat them alike because they already share one arm today, and an input that carries no direction gives no reason to change the stored one.

One assumption remains to be checked: that reading Direction through dependentFields during a set returns the value currently on the object, including an unsaved change made earlier in the same form. That is probably so, since the same object is the channel for both reading and writing. Reading before the two writes also matters, and the new code does so, because the direction is settled before anything is stored.

A test should pin the repaired cases first: with go_in stored, setting pending_call, null and an unknown string must each leave go_in and store open. With go_out, null or an unexpected direction stored, the same inputs must store go_out. Then each of the four settled states should be written over the opposite direction and read back as itself, which shows that the stored direction never leaks into a state that names its own. Finally, not_proceeded or proceeded with a null direction should still read as pending_call.

@@ -2,7 +2,8 @@
  * For the Open backend, exposes a virtual State field on PhoneCall that combines the stored Status
  * and Direction fields into one of five states. GetValue maps the pair to a state, and SetValue
  * splits a state back into a pair. Both use the public constants of the Status and Direction
- * handlers, so all three handlers agree on the same strings.
+ * handlers, so all three handlers agree on the same strings. The pending state says nothing about
+ * the direction, so setting it keeps an incoming call incoming.
  */
 using System.Collections.Generic;
 using LorleRix.Backend.Server;
@@ -26,6 +27,18 @@
         private const string STATE_DIALED = "number_dialed";
         private const string STATE_ANSWERED = "answered_call";
         private const string STATE_FINISHED = "finished_call";
+
+        /// <summary>
+        /// The states that stand for exactly one pair of status and direction. GetValue and SetValue
+        /// both look them up here. Pending has no row, because it fits either direction.
+        /// </summary>
+        private static readonly (string State, string Status, string Direction)[] SettledStates =
+        {
+            (STATE_MISSED, PhoneCallStatusFieldHandlerOpen.StatusNotProceeded, PhoneCallDirectionFieldHandlerOpen.DirectionIn),
+            (STATE_DIALED, PhoneCallStatusFieldHandlerOpen.StatusNotProceeded, PhoneCallDirectionFieldHandlerOpen.DirectionOut),
+            (STATE_ANSWERED, PhoneCallStatusFieldHandlerOpen.StatusProceeded, PhoneCallDirectionFieldHandlerOpen.DirectionIn),
+            (STATE_FINISHED, PhoneCallStatusFieldHandlerOpen.StatusProceeded, PhoneCallDirectionFieldHandlerOpen.DirectionOut)
+        };
         
         public override ObjectTypeName ObjectTypeName => ObjectTypeNames.PhoneCall;
         public override FieldName FieldName => FieldNames.PhoneCall.State;
@@ -61,26 +74,12 @@
             // not_proceeded with go_in gives missed_call, and with go_out gives number_dialed.
             // proceeded with go_in gives answered_call, and with go_out gives finished_call.
             // Status open, a null status, or any other direction ends at pending_call.
-            switch (status)
+            foreach (var settled in SettledStates)
             {
-                case PhoneCallStatusFieldHandlerOpen.StatusNotProceeded:
-                    switch (direction)
-                    {
-                        case PhoneCallDirectionFieldHandlerOpen.DirectionIn:
-                            return STATE_MISSED;
-                        case PhoneCallDirectionFieldHandlerOpen.DirectionOut:
-                            return STATE_DIALED;
-                    }
-                    break;
-                case PhoneCallStatusFieldHandlerOpen.StatusProceeded:
-                    switch (direction)
-                    {
-                        case PhoneCallDirectionFieldHandlerOpen.DirectionIn:
-                            return STATE_ANSWERED;
-                        case PhoneCallDirectionFieldHandlerOpen.DirectionOut:
-                            return STATE_FINISHED;
-                    }
-                    break;
+                if (settled.Status == status && settled.Direction == direction)
+                {
+                    return settled.State;
+                }
             }
             
             // For example, status "open" with direction "go_in" reaches here and yields
@@ -90,22 +89,38 @@
 
         protected override void SetValue(IDataObject dataObject, IDependentFields dependentFields, string value)
         {
-            // This is the inverse of GetValue: each non-pending state maps to exactly the pair
-            // that GetValue turns back into it. pending_call, null and any unknown value become
-            // open with go_out, which GetValue reads as pending again. As a result, an incoming
-            // pending call becomes outgoing when written.
-            var (status, direction) = value switch
+            // pending_call, null and any unknown value become open and keep an incoming call
+            // incoming. GetValue reads the result as pending again.
+            var status = PhoneCallStatusFieldHandlerOpen.StatusOpen;
+            var direction = GetPendingDirection(dependentFields);
+
+            // Every other state maps to exactly the pair that GetValue turns back into it.
+            foreach (var settled in SettledStates)
             {
-                STATE_MISSED => (PhoneCallStatusFieldHandlerOpen.StatusNotProceeded, PhoneCallDirectionFieldHandlerOpen.DirectionIn),
-                STATE_DIALED => (PhoneCallStatusFieldHandlerOpen.StatusNotProceeded, PhoneCallDirectionFieldHandlerOpen.DirectionOut),
-                STATE_ANSWERED => (PhoneCallStatusFieldHandlerOpen.StatusProceeded, PhoneCallDirectionFieldHandlerOpen.DirectionIn),
-                STATE_FINISHED => (PhoneCallStatusFieldHandlerOpen.StatusProceeded, PhoneCallDirectionFieldHandlerOpen.DirectionOut),
-                _ => (PhoneCallStatusFieldHandlerOpen.StatusOpen, PhoneCallDirectionFieldHandlerOpen.DirectionOut)
-            };
+                if (settled.State == value)
+                {
+                    status = settled.Status;
+                    direction = settled.Direction;
+                    break;
+                }
+            }
+
             // Both dependent fields are written on every set, even when one already holds the
             // target value.
             dependentFields.SetValue(FieldNames.PhoneCall.Direction, direction);
             dependentFields.SetValue(FieldNames.PhoneCall.Status, status);
         }
+
+        /// <summary>
+        /// Returns the direction to store with a pending call: go_in if the call is incoming now,
+        /// and go_out for any other stored direction, including null.
+        /// </summary>
+        private static string GetPendingDirection(IDependentFields dependentFields)
+        {
+            var current = dependentFields.GetValue<string>(FieldNames.PhoneCall.Direction);
+            return current == PhoneCallDirectionFieldHandlerOpen.DirectionIn
+                ? PhoneCallDirectionFieldHandlerOpen.DirectionIn
+                : PhoneCallDirectionFieldHandlerOpen.DirectionOut;
+        }
     }
 }
